When both controllers drop out at once, for example because a hub loses power, the two players can come back swapped: whoever presses a button first becomes player 1, whichever seat they had before. A controller that returns should get the slot it held last, as long as that slot is still free, even when the other slot is empty too. If the returning device cannot be matched exactly, one reporting the same name and description should count as the same controller. Any other controller should keep joining in today's order, and nobody should be locked out of a free slot.

The trouble sits in how CreatePlayer chooses a slot. It asks one question: is player1 already in the players list? If not, the joining device becomes player1; otherwise it becomes player2. Which device is joining plays no part in the answer, so the result depends purely on who presses first.

That is fine for a first join, but not after a detach. RemovePlayer takes the player out of the list, sets its Device to null and lowers actualPlayers. Once Device is null, nothing in the slot says who was sitting there, so the information needed to seat a returning player correctly is thrown away at the moment it becomes useful.

Take two pads, X as player 1 and Y as player 2, that both detach. The list is empty and actualPlayers is 0. Y comes back first and its owner presses a button. Today players.Contains(player1) is false, so Y goes into player1 and is named "player1". X then presses and becomes "player2". The two people have swapped sides without asking for it. When only one pad drops there is just one free slot, so the order cannot go wrong; the fault needs both slots empty.

What I want is a memory per slot of the device that last left it. The natural place to write it is RemovePlayer, just before Device is cleared, because the slot and its outgoing device are both at hand there. Keeping the old device in player.Device itself would be tempting, but other code probably reads a null Device as an empty slot, and GetEmptyDevice hands that value straight out. So the memory lives in a private field beside the slots.

With two named fields, player1 and player2, I would need two more named fields and a pair of branches in every place that touches them. The choice of slot now has to compare several candidates, so I turn the pair into a slots array of length maxPlayers with a lastDevices array of the same length and index. Both old fields are private, so no outside code can depend on their names. Start fills the array in a loop, and GetEmptyDevice reads slots[0] and slots[1] where it read player1 and player2, with usingFirst working as it does now.

The choice itself goes into FindSlotForDevice, with three preferences in order. A free slot whose remembered device is the very same object wins at once. Failing that, a free slot whose remembered device has the same Name and Meta is used. Failing that, the first free slot is used, which is the present rule. Occupied slots are skipped before any of these, so a remembered device never pushes out someone who is playing.

The second preference exists because I am not sure that InControl hands back the same InputDevice object after a reconnect. That probably depends on which device manager is in use, and it should be checked on the target platforms. If a fresh object arrives, a reference comparison alone would quietly leave the bug in place, whereas Name and Meta describe the kind of controller and should survive.

Run the earlier example through the new rule. After both detach, lastDevices holds X at index 0 and Y at index 1. Y presses: slot 0 is free, its remembered device is X, so it is only noted as the first free slot; slot 1 remembers Y, so the method returns 1. CreatePlayer sets slots[1].Device to Y and builds the name as "player" plus 2, giving "player2". X then finds itself at index 0 and becomes "player1" again.

Now suppose X and Y are different models and the library builds a new object Y2 for the second pad. No reference matches. Slot 0 has a different name, slot 1 has the same Name and Meta, so the loop ends with the lookalike at 1 and returns it. If both pads are the same model and both come back as new objects, slot 0 matches first and the first to press becomes player 1, exactly as today. Nothing in Name or Meta separates two identical pads, so I accept that limit. An exact match still beats a lookalike in an earlier slot, because the loop goes on after noting the lookalike.

There is a side effect of the lookalike rule: with both slots empty, a different pad of the same model as the former player 2 is seated as player 2, where today it would be player 1. From the device's own description it cannot be told apart from the returning one, and the person still gets a seat. I prefer that to leaving the swap in place for rebuilt device objects.

I considered a stricter reservation, where an empty slot refuses strangers until its old controller returns. That would lock a player out when a pad has a flat battery and they pick up another one, and it would need a timeout or a way to cancel. Treating the memory as a preference avoids all of that. I also leave out seating a pad as soon as it is attached; pressing a button to join stays the rule, so no one is put back in play without asking.

The memory does not need clearing when somebody else takes the slot. It is read only while the slot is free, and a slot becomes free again through RemovePlayer, which overwrites the entry with whoever just left. At most two device references are held, for as long as the component lives. A slot that nobody has held remembers null, which the lookalike comparison has to skip before reading Name.

One consequence deserves attention. CreatePlayer keeps appending to players, so after a double drop the list can hold only player 2, and then player 2 ahead of player 1. Player 1 dropping and rejoining alone already gives that order today, since Add always appends. I leave the append as it is; anything that treats players[0] as player 1 should probably be checked. The limit test on players.Count also stays, and while it passes at least one of the two slots is outside the list, so the lookup always finds a valid index.

A test should pin down the double drop with Y returning first, the same with a rebuilt device object of a distinct model, and the plain first joins, which must still give "player1" and then "player2". It should also cover a stranger taking the only free slot while the other player stays seated, followed by the old owner being refused because players is full. After each step actualPlayers should equal the number of entries in players.

@@ -1,8 +1,9 @@
 /*
  * Binds up to two input devices to player slots as players press a face button, and frees a slot
  * when its device is detached. Update polls InControl's active device while fewer than two players
- * have joined. CreatePlayer fills player1 before player2. The players list and the actualPlayers
- * counter both track occupied slots. Start creates both slots and must run before any join.
+ * have joined. A returning device gets the slot it last held if that slot is free; any other join
+ * takes the first free slot. The players list and the actualPlayers counter both track occupied
+ * slots. Start creates both slots and must run before any join.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,20 @@
 
 public class GutsChooseControllers: MonoBehaviour {
     /// <summary>
-    /// Caps both the actualPlayers check in Update and the list count check in CreatePlayer.
+    /// Number of slots. Caps both the actualPlayers check in Update and the list count check in
+    /// CreatePlayer.
     /// </summary>
     const int maxPlayers = 2;
     public int actualPlayers;
     public List<GutsPlayers> players = new List<GutsPlayers>(maxPlayers);
-    GutsPlayers player1;
-    GutsPlayers player2;
+    /// <summary>
+    /// Index 0 is player 1, index 1 is player 2.
+    /// </summary>
+    GutsPlayers[] slots = new GutsPlayers[maxPlayers];
+    /// <summary>
+    /// The device that last left the slot with the same index, or null if nobody has left it yet.
+    /// </summary>
+    InputDevice[] lastDevices = new InputDevice[maxPlayers];
     /// <summary>
     /// Becomes true on the first GetEmptyDevice call and is never reset. Later calls return
     /// player2's device.
@@ -26,18 +34,19 @@
 
     void Start() {
         InputManager.OnDeviceDetached += OnDeviceDetached;
-        player1 = new GutsPlayers();
-        player2 = new GutsPlayers();
+        for (int i = 0; i < slots.Length; i++) {
+            slots[i] = new GutsPlayers();
+        }
     }
 
     public InputDevice GetEmptyDevice() {
         if (usingFirst)
         {
-            return player2.Device;
+            return slots[1].Device;
         }
 
         usingFirst = true;
-        return player1.Device;
+        return slots[0].Device;
     }
 
     /// <summary>
@@ -65,9 +74,16 @@
     }
 
     /// <summary>
-    /// The device is cleared so the slot can take a new controller. actualPlayers is lowered.
+    /// The device is cleared so the slot can take a new controller. actualPlayers is lowered. The
+    /// slot remembers the device, so the same controller can get it back.
     /// </summary>
     void RemovePlayer(GutsPlayers player) {
+        for (int i = 0; i < slots.Length; i++) {
+            if (slots[i] == player) {
+                lastDevices[i] = player.Device;
+            }
+        }
+
         players.Remove(player);
         player.Device = null;
         actualPlayers = actualPlayers - 1;
@@ -100,28 +116,49 @@
         return FindPlayerUsingDevice(inputDevice) == null;
     }
 
+    /// <summary>
+    /// Picks the free slot for a joining device: the one this very device last held, else one last
+    /// held by a device with the same name and description, else the first free one. Returns -1
+    /// when no slot is free.
+    /// </summary>
+    int FindSlotForDevice(InputDevice inputDevice) {
+        var firstFree = -1;
+        var lookalike = -1;
+        for (int i = 0; i < slots.Length; i++) {
+            if (players.Contains(slots[i])) {
+                continue;
+            }
+
+            var last = lastDevices[i];
+            if (last == inputDevice) {
+                return i;
+            }
+
+            // A reconnected controller may come back as a new InputDevice object.
+            if (lookalike < 0 && last != null && last.Name == inputDevice.Name && last.Meta == inputDevice.Meta) {
+                lookalike = i;
+            }
+
+            if (firstFree < 0) {
+                firstFree = i;
+            }
+        }
+
+        return lookalike >= 0 ? lookalike : firstFree;
+    }
+
     GutsPlayers CreatePlayer(InputDevice inputDevice) {
         // Returns null when both slots are already in the list.
         if (players.Count < maxPlayers) {
-            // The first free slot, player 1 before player 2, takes the join, so a second join
-            // fills player 2.
-            if (!players.Contains(player1)) {
-                player1.Device = inputDevice;
-                players.Add(player1);
-                player1.name = "player1";
-                actualPlayers = actualPlayers + 1;
+            // Below the cap at least one slot is free, so the index is always valid.
+            var slot = FindSlotForDevice(inputDevice);
+            var player = slots[slot];
+            player.Device = inputDevice;
+            player.name = "player" + (slot + 1);
+            players.Add(player);
+            actualPlayers = actualPlayers + 1;
 
-                return player1;
-            }
-            else
-            {
-                player2.Device = inputDevice;
-                player2.name = "player2";
-                players.Add(player2);
-                actualPlayers = actualPlayers + 1;
-
-                return player2;
-            }
+            return player;
         }
 
         return null;
